Code that only needs bolt profiles, or only the material values for a strength class and diameter, still has to depend on the whole bolt factory contract, which also covers bolt lists and obsolete list helpers. That hides what a consumer really uses and makes any stand-in implementation far larger than it needs to be. A consumer should be able to ask for just profile creation, just bolt creation or just bolt values, free of the obsolete length and diameter helpers. Everything that uses or implements IBoltFactory today must keep compiling and behave as before.

IBoltFactory is a single interface that answers three separate questions: which bolt profiles exist, which bolts exist, and what the material values are for a strength class and diameter. It also carries a region titled "Must be removed", whose helpers never touch the database and only work on bolts that already exist. Anything that takes an IBoltFactory signs up for all of that, whatever it actually calls.

The cost shows with a small consumer. Say a calculation needs only createBoltValues for one EBoltStrengthClass and one Linear diameter. Under the present declaration its parameter has to be typed IBoltFactory, and a stub for it must implement the profile methods, every createBolts overload, createBolt and the obsolete helpers as well. With a contract of its own, the parameter is typed IBoltValuesFactory and the stub has exactly one method. The call and its arguments are the same in both cases.

I want to divide the declaration along the lines it already follows. The members are grouped as profiles, then bolts, then values, then the obsolete region, so no signature has to be moved or reworded. The profile group becomes IBoltProfileFactory, the bolt group becomes IBoltSelectionFactory, and createBoltValues goes into IBoltValuesFactory. IBoltFactory then inherits all three and declares only the obsolete helpers itself.

Adding new members to IBoltFactory would be the other obvious way to make it more useful, but it would break its implementers. I know that both BoltFactory and FactoryService implement the interface, so each would fail to compile until it gained the new methods. Inheriting from smaller interfaces asks nothing new of them: the full set of required members is unchanged, and public methods with matching signatures satisfy an inherited interface just as they satisfy a direct one. The members I know of in those classes are public, so this fits. An explicit implementation written as IBoltFactory.createBolts would have to name the new declaring interface instead; I think there is none, but it still has to be checked.

Callers that hold an IBoltFactory should notice nothing at compile time. Member lookup on an interface includes its base interfaces, so createBolts, createBoltProfile and createBoltValues stay reachable through the same variable. IFactoryService also inherits IBoltFactory and exposes a BoltFactory property of that type. Both keep working, and an IFactoryService instance can additionally be handed to a consumer that wants only one of the narrow contracts.

The one subtle point is overload resolution. When an applicable method is declared in a derived interface, C# drops the candidates from its base interfaces. If I left the obsolete createBolts overload with EBoltStrengthClass on IBoltFactory and put the EBoltMaterial one in a base interface, the two would no longer compete on equal terms. A literal 0 in that position converts to either enum: today the call is ambiguous and rejected, but after such a separation it would quietly bind to the obsolete overload. So all createBolts overloads stay together in IBoltSelectionFactory, obsolete one included, and its comment should say why.

The obsolete length and diameter helpers are a different case. Their Obsolete attributes already point to VALDEZO.Contracts.BoltExtensions, and they share no method name with the three creation groups, so keeping them on IBoltFactory alone has no effect on overloads. It also keeps them out of the narrow contracts, so new code written against those cannot pick them up by accident. Removing them now would break callers and is a separate decision.

Two effects go beyond source compatibility. Code that reflects over typeof(IBoltFactory).GetMethods() would now get only the methods declared directly on it, since GetMethods on an interface type does not return inherited ones; I doubt anything here does that, but it is worth a search. The declaring type of most members also changes, so assemblies that use the contract should be rebuilt together with it. The new interface names must not clash with existing types in VALDEZO.Contracts either, which a build will settle at once. The file's opening comment has to describe the division too, because it currently presents everything as one set of methods.

There is no runtime logic here, so the useful checks are mostly about types. A test should assign a BoltFactory instance to each of the three narrow interfaces and to IBoltFactory. It should also implement IBoltValuesFactory with a stub that has a single method and pass that to a consumer, which proves the contract stands alone. A call through IBoltFactory with an EBoltMaterial argument should still reach the material overload and raise no obsolete warning, while the same call with an EBoltStrengthClass should still raise one.

@@ -1,10 +1,13 @@
 /*
- * Declares how bolt profiles, bolts and bolt values are built from an IDataBaseConnection, with
- * overloads that narrow the result by design code, rail or rail profile, strength class or
+ * Declares how bolt profiles, bolts and bolt values are built from an IDataBaseConnection. Each of
+ * these results has a contract of its own: IBoltProfileFactory, IBoltSelectionFactory and
+ * IBoltValuesFactory. IBoltFactory combines the three for code that needs all of them.
+ *
+ * The overloads narrow the result by design code, rail or rail profile, strength class or
  * material, clamping length, name, diameter or given bolt profiles. Most overloads return a
  * sequence, while createBoltProfile, createBolt and createBoltValues each return a single item.
- * The methods in the last region only work on bolt lists that were already created, and they are
- * marked obsolete in favour of BoltExtensions.
+ * The methods in the last region only work on bolt lists that were already created. They are
+ * marked obsolete in favour of BoltExtensions and belong to IBoltFactory alone.
  */
 using SellaVia.Measurement;
 using System.Collections.Generic;
@@ -12,9 +15,13 @@
 namespace VALDEZO.Contracts
 {
     /// <summary>
-    /// Repräsentiert ein <see cref="IBolt"/>-Erzeuger
+    /// Repräsentiert ein <see cref="IBoltProfile"/>-Erzeuger
     /// </summary>
-    public interface IBoltFactory
+    /// <remarks>
+    /// For code that needs bolt profiles only. Every <see cref="IBoltFactory"/> can be passed
+    /// where this contract is expected.
+    /// </remarks>
+    public interface IBoltProfileFactory
     {
 
         /// <summary>
@@ -30,6 +37,17 @@
         /// </summary>
         IEnumerable<IBoltProfile> createBoltProfiles(IDataBaseConnection connection, EDesignCode designCode, params IRailProfile[] railProfiles);
         IBoltProfile createBoltProfile(IDataBaseConnection connection, EDesignCode designCode, IRailProfile railProfile);
+    }
+
+    /// <summary>
+    /// Repräsentiert ein <see cref="IBolt"/>-Erzeuger ohne Profile und Schraubenwerte
+    /// </summary>
+    /// <remarks>
+    /// For code that selects bolts from the database, either as a list or as one single bolt.
+    /// Every <see cref="IBoltFactory"/> can be passed where this contract is expected.
+    /// </remarks>
+    public interface IBoltSelectionFactory
+    {
 
         /// <summary>
         /// Erstellt eine <see cref="IBolt"/>-Liste
@@ -39,7 +57,9 @@
         IEnumerable<IBolt> createBolts(IDataBaseConnection connection, EDesignCode designCode, IRail rail);
         /// <summary>
         /// Obsolete: selecting by strength class is discouraged, and the overload below takes the
-        /// same arguments with an EBoltMaterial instead.
+        /// same arguments with an EBoltMaterial instead. Both must be declared in the same
+        /// interface, because C# prefers applicable overloads of a derived interface over
+        /// those of its base interfaces.
         /// </summary>
         [System.Obsolete("Sollte nicht verwendet werden, lieber mit Material abfragen")]
         IEnumerable<IBolt> createBolts(IDataBaseConnection connection, EDesignCode designCode, IRail rail, EBoltStrengthClass bsc, Linear clampingLength);
@@ -60,10 +80,32 @@
         /// than a list.
         /// </summary>
         IBolt createBolt(IDataBaseConnection connection, EDesignCode designCode, EBoltStrengthClass bsc, Linear diameter, Linear length, IRailProfile profile);
+    }
+
+    /// <summary>
+    /// Repräsentiert ein <see cref="IBoltValues"/>-Erzeuger
+    /// </summary>
+    /// <remarks>
+    /// For code that needs material values only. Every <see cref="IBoltFactory"/> can be passed
+    /// where this contract is expected.
+    /// </remarks>
+    public interface IBoltValuesFactory
+    {
         /// <summary>
         /// Returns only the material values for one strength class and diameter, not a whole bolt.
         /// </summary>
         IBoltValues createBoltValues(IDataBaseConnection connection, EDesignCode designCode, EBoltStrengthClass strengthClass, Linear diameter);
+    }
+
+    /// <summary>
+    /// Repräsentiert ein <see cref="IBolt"/>-Erzeuger
+    /// </summary>
+    /// <remarks>
+    /// Combines the contracts for profiles, bolts and bolt values. Only the obsolete list helpers
+    /// are declared here directly, so that the narrower contracts stay free of them.
+    /// </remarks>
+    public interface IBoltFactory : IBoltProfileFactory, IBoltSelectionFactory, IBoltValuesFactory
+    {
         
         #region Must be removed
         /// <summary>
